Applying a saved alignment template fails with an exception when the axis offers no alignment of the saved type, although an unmatched detail on the same axis is handled gracefully. A missing alignment type should count as not available: no model is returned, and a stored injection or report-point detail that cannot be applied is reported with the usual axis-specific message. One unsuitable template choice should not abort the whole operation.

Each of the three cases looks up its model with Enumerable.First, and the comment in the no-alignment case states the consequence: every alignment type has to be in the list or the call throws. That is a strong assumption for a saved template, which may be applied to an evaluation other than the one it came from. The method already has a softer answer for a stored detail with no equal in the current data: it adds a not-available message and returns null, so the caller can keep its selection. An absent model is the same situation one level up, yet it ends in an InvalidOperationException.

The damage goes beyond the one axis. The alignments applier calls this method for the X axis, then for the Y axis zero models, then for the Y axis normalize models, each with its own collection. If the second collection lacks the saved type, the exception leaves before the third call is made. I still have to check that each caller treats null as "keep what is there", but null is already a documented result, so they probably do.

I use FirstOrDefault in all three cases and let a null model follow the existing unmatched path. For injection and report point the null check sits in the same condition as the detail applier call, in front of it, so the applier never receives a null model and the existing log call serves both failures. Returning early right after the lookup would be shorter to read, but it would either lose the message or need a second log call. Catching the exception around the switch would also hide unrelated failures from the detail appliers. The no-alignment case simply returns null before touching SelectedAlignmentDetail. It logs nothing, because the injection and report-point messages would describe the wrong problem there.

Take a Y axis collection holding only no-alignment and report-point models, and a template with injection alignment and a stored injection detail. At present First throws. With the change the lookup gives null, the condition is false, the Y-specific injection message is added and null comes back. With an empty collection and a no-alignment template, the present code throws as well, and the new code returns null with no message. If the model is missing and the template also has no injection detail, the result is null without a message, just as a missing detail behaves today when the model exists.

Tests should pin the absent model for each of the three types, with both axis flag values for injection and report point, checking the null result and exactly which message this method adds. One more test per type with the model present should confirm that the same instance is still returned. The header summary and the comments about First and about when the message is logged need new wording, since they would otherwise describe the old behaviour.

@@ -2,9 +2,9 @@
  * Applies one saved alignment choice to the alignment models of a single axis. It finds the model
  * whose type matches the template. For injection and report-point types it passes the stored
  * detail to the matching detail applier, which selects the equal detail on that model. It returns
- * the model chosen, or null when the detail cannot be matched or the type is not handled. In the
- * unmatched case it logs an X- or Y-specific not-available message, so the caller can keep its
- * current selection.
+ * the model chosen, or null when the axis has no model of that type, the detail cannot be matched
+ * or the type is not handled. When a stored injection or report-point detail cannot be applied, it
+ * logs an X- or Y-specific not-available message, so the caller can keep its current selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,41 +28,50 @@
             switch (templateModel.AlignmentType)
             {
                 case AlignmentType.NoAlignment:
-                    // Enumerable.First throws if the list has no model of this type, so every
-                    // alignment type must be present in the list.
-                    var noAlignmentModel = alignmentModels.First(m => m.AlignmentType == AlignmentType.NoAlignment);
+                    // An axis does not have to offer every alignment type, so in each case the
+                    // lookup may find no model.
+                    var noAlignmentModel = alignmentModels.FirstOrDefault(m => m.AlignmentType == AlignmentType.NoAlignment);
+                    if (noAlignmentModel == null)
+                    {
+                        // There is no detail to report as unavailable, so nothing is logged.
+                        return null;
+                    }
+
                     // No alignment has no detail, so any earlier selection is cleared.
                     noAlignmentModel.SelectedAlignmentDetail = null;
                     return noAlignmentModel;
 
                 case AlignmentType.InjectionAlignment:
-                    var injectionAlignmentModel = alignmentModels.First(m => m.AlignmentType == AlignmentType.InjectionAlignment);
+                    var injectionAlignmentModel = alignmentModels.FirstOrDefault(m => m.AlignmentType == AlignmentType.InjectionAlignment);
 
                     // A missing or differently typed detail skips both the lookup and the log
                     // entry, and the method falls through to return null.
                     if (templateModel.SelectedAlignmentDetailModel is InjectionDetailTemplateModel injectionDetailTemplateModel)
                     {
-                        if (InjectionDetailTemplateApplier.Apply(injectionDetailTemplateModel, injectionAlignmentModel, logger))
+                        if (injectionAlignmentModel != null &&
+                            InjectionDetailTemplateApplier.Apply(injectionDetailTemplateModel, injectionAlignmentModel, logger))
                         {
                             return injectionAlignmentModel;
                         }
 
-                        // Logged only when a detail was given but no equal detail exists in the
-                        // current data.
+                        // Logged only when a detail was given but the axis has no injection
+                        // alignment, or no equal detail exists in the current data.
                         AddInjectionAlignmentToLogger(xAxis, logger);
                     }
                     break;
 
                 case AlignmentType.ReportPointAlignment:
-                    var reportPointAlignmentModel = alignmentModels.First(m => m.AlignmentType == AlignmentType.ReportPointAlignment);
+                    var reportPointAlignmentModel = alignmentModels.FirstOrDefault(m => m.AlignmentType == AlignmentType.ReportPointAlignment);
 
                     if (templateModel.SelectedAlignmentDetailModel is ReportPointDetailTemplateModel reportPointDetailTemplateModel)
                     {
-                        if (ReportPointDetailTemplateApplier.Apply(reportPointDetailTemplateModel, reportPointAlignmentModel, logger))
+                        if (reportPointAlignmentModel != null &&
+                            ReportPointDetailTemplateApplier.Apply(reportPointDetailTemplateModel, reportPointAlignmentModel, logger))
                         {
                             return reportPointAlignmentModel;
                         }
 
+                        // As for injections, this covers a missing model and an unmatched detail.
                         AddReportPointAlignmentToLogger(xAxis, logger);
                     }
                     break;
